In the user editing form, the shown user can change without the operator choosing another one. After a save, the form goes back to the same position in the reloaded list, which may now belong to someone else. Toggling the display of hidden users reselects nothing at all.

The form should stay on the same user after saving and after toggling hidden users. If that user, or one just added, is not in the reloaded list, the entry at the current position should be selected. If no list comes back, the selector should simply stay empty instead of the form failing.

The weak point is what the form remembers across a reload. In сохранить the list is loaded again, the login form is refreshed, and then SelectedIndex is set to Индекс. That is a position, not a person, and the comment there says so: whichever user now sits at that index is shown. КнопкаДобавить_Click already does better, because it keeps the IDUser of the new user and looks for it in ВсеПользователи. ПоказатьСкрытые_Click does neither: it saves, reloads and stops.

Two ordinary actions move people around in the list. One is editing a name, if the database returns users in name order, which is probable but still has to be checked. The other is changing the hidden filter, which puts entries in or takes them out whatever the order is. In both cases the old number is still a valid position or is clamped to the last one, so nothing looks broken. The operator just finds another person's data in the boxes, and the next field edit goes to that person.

Take a list of А, Б, В where Б is hidden and the filter leaves А and В. The operator is on В, so Индекс is 1, and then asks to see hidden users. Under the present lines the reload refills the fields from position 1, which is now Б, and the handler selects nothing in the combo. With the id kept, the search finds В at position 2 and selects it. For a save, suppose the user at position 0 is renamed and comes back at position 2. Today SelectedIndex becomes 0 and shows a neighbour; by id it becomes 2.

The form already has the right idea in the add handler, so I move that search into one private method, ВосстановитьВыбор, and call it from all three places. Copying the loop into the other two handlers would work as well, but then the rule for a missing user would live in three copies. Putting the reselection inside загрузитьПользователей is tempting too. I leave it out because сохранить refreshes the login form between the reload and the selection, and I want to keep that order.

The moment at which the id is read matters. The reload refills User from the old Индекс, so reading User.IDUser afterwards would give the wrong person. In сохранить I read it after Пользователь_Сохранить has returned and guid_User is assigned, because for a freshly created user the id probably exists only then. In ПоказатьСкрытые_Click I read it after сохранить, so it belongs to whoever the form shows at that point. User can still be null there, and in that case the id is null and the search should simply find nothing.

A user can legitimately be gone after the reload. With Б selected at position 1 and hidden users switched off, the list becomes А and В, and there is no Б to return to. The method then selects Индекс, which gives В at position 1, the same entry the reload has put in the fields, so combo and boxes agree. The add handler gains the same fallback; today it selects nothing when its id is not found.

A missing list needs care, since the toggle now goes through a search that reads ВсеПользователи.Length. The method returns at once when ВсеПользователи is null and the combo stays empty. This also changes the other two callers. The add handler currently fails on Length in that situation, and сохранить assigns a position to a combo that probably has no items. An empty selector is the better result in all three.

A test should pin down that a rename which moves the user keeps the same IDUser selected, that toggling the filter in both directions keeps a user present in both lists, and that hiding the current user selects the entry at Индекс. It should also cover a null list after each of the three actions. The comment at the top of the file speaks of reselecting the same position, so its wording has to change as well.

@@ -3,7 +3,7 @@
  * and the selected position shows that user in the text boxes. Field edits set a dirty flag.
  * сохранить is called before switching users, reloading, adding a user, leaving the form, closing
  * it or changing the password. It writes the fields back, saves them, reloads the list, refreshes
- * the login form and reselects the same position.
+ * the login form and reselects the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +44,9 @@
             User = Program.DB.Пользователя_Создать();
 
             // The id is captured first because the reload refills User from the old Индекс.
-            // Setting SelectedIndex then raises SelectedIndexChanged, which shows the new user; if
-            // no id matches, the selection is left as it was.
             String GUD_User = User.IDUser;
             загрузитьПользователей();
-            for (Int32 i = 0; i < ВсеПользователи.Length; i++)
-            {
-                if (ВсеПользователи[i].IDUser == GUD_User)
-                {
-                    ПоискПользователя.SelectedIndex = i;
-                    return;
-                }
-
-            }
+            ВосстановитьВыбор(GUD_User);
         }
 
         /// <summary>
@@ -81,8 +71,11 @@
         private void ПоказатьСкрытые_Click(object sender, EventArgs e)
         {
             сохранить();
+            // Hidden users appearing or disappearing shift the positions, so the shown user is
+            // found again by id. The id is captured before the reload refills User.
+            String GUD_User = (User == null) ? null : User.IDUser;
             загрузитьПользователей();
-
+            ВосстановитьВыбор(GUD_User);
         }
 
         private void Пользователи_Leave(object sender, EventArgs e)
@@ -108,12 +101,32 @@
                 User.guid_User = Program.DB.Пользователь_Сохранить(User, true);
 
                 Изменено = false;
-                // The position is restored by Индекс, not by IDUser, so after a reload whichever
-                // user now sits at that index is shown.
+                // The saved user may come back at another position, so the id is captured before
+                // the reload refills User.
+                String GUD_User = User.IDUser;
                 загрузитьПользователей();
                 ((Вход)Program.ФормаВхода).ОбновитьПользователей();
-                ПоискПользователя.SelectedIndex = Индекс;
-            }
+                ВосстановитьВыбор(GUD_User);
+            }
+        }
+
+        /// <summary>
+        /// Selects the user with the given id after a reload; SelectedIndexChanged then shows that
+        /// user. If the list does not hold the id, the entry at Индекс is selected, which is the
+        /// one the reload has put in the fields. With no list loaded the combo stays empty.
+        /// </summary>
+        private void ВосстановитьВыбор(String IDUser)
+        {
+            if (ВсеПользователи == null) return;
+            for (Int32 i = 0; i < ВсеПользователи.Length; i++)
+            {
+                if (ВсеПользователи[i].IDUser == IDUser)
+                {
+                    ПоискПользователя.SelectedIndex = i;
+                    return;
+                }
+            }
+            ПоискПользователя.SelectedIndex = Индекс;
         }
 
         private void Пользователи_Load(object sender, EventArgs e)
